Some observation kinds and subkinds show the same display text: LatLong and GPSLatLong both read Lat/Long, Z and Depth both read Depth, and Heading and WaterCurrentHeading both read Heading. A list built from these texts shows identical entries, and a chosen or saved text cannot be traced to the value it came from. We want a way to get a text that is distinct for every kind and every subkind, and to turn that text back into the value. The existing descriptions and numeric values must stay as they are, since screens and stored nodes may rely on them.

Both observation enums carry their display text in a DescriptionAttribute on each member, and the summaries above them admit the weakness: the texts are not unique. LatLong and GPSLatLong both read Lat/Long, Z and Depth both read Depth, and Heading and WaterCurrentHeading both read Heading. The comment on the first enum draws the consequence itself, that display text cannot be mapped back to one value. That is a real gap for anything that offers these values to a user or writes them out as text.

The cause is that the description does two jobs. It is a short label that reads well next to a number, where Heading is quite enough, and it is also the only display text that could identify a member. For the first job a repeat is harmless. For the second it loses information, and no code outside the enums can recover it without keeping its own list of exceptions.

The most direct cure would be to reword the descriptions, say by making the GPS one read differently. I don't want that. Whatever already displays these descriptions would change its wording without asking, and if some saved report or layout holds the text, it would stop matching. The descriptions therefore stay exactly as they are, and the extra information goes beside them.

Falling back on member names is the other option the enums suggest, since names are unique by definition. But the summaries and members show that names and display texts part ways: Z is shown as Depth, for example. A user would see Z, GPSLatLong or WaterCurrentHeading in place of readable words. A qualifier appended to the existing description keeps the familiar label and adds only what is needed to tell the pair apart.

So I add a small attribute, DescriptionQualifierAttribute, and put it on one member of each pair. GPSLatLong gets GPS, Z gets Z, and WaterCurrentHeading gets Water Current. The other member of each pair keeps its plain text. One qualifier per pair is enough for uniqueness, and it saves me from inventing a description for the plain LatLong or Depth that the code gives no basis for. Keeping the qualifier on the member means that whoever adds another repeated description can settle it in the same place.

The reading side lives in a static class, ObservationText. GetDistinctText has one overload for each enum and returns the description, followed by the qualifier in parentheses when there is one. ParseType and ParseSubType go the other way by comparing the given text with the distinct text of each defined value. Since both directions share the same private helper that builds the text, they cannot drift apart. I use ordinary static methods, not extension methods, because that asks nothing of the language version the project builds with.

Take GPSLatLong, 0xb, as an example. Today its only text is Lat/Long, the same as for LatLong, 0xa, so a reader holding that text has two candidates. With the new methods GetDistinctText gives Lat/Long (GPS) for 0xb and Lat/Long for 0xa, and ParseType turns the first back into GPSLatLong and the second into LatLong. On the subkind side, WaterCurrentHeading, 0x16, goes from Heading to Heading (Water Current), and Z, 3, goes from Depth to Depth (Z).

One limit needs to be understood by callers. A plain Lat/Long that was written from the description before this exists may have come from either member, and ParseType will answer LatLong. Nothing can restore what was already lost, so the parse methods are only exact for text that GetDistinctText produced. I state that in the comment on the class so nobody takes it for a way to repair old data.

Text that matches nothing needs an answer too. Both enums have an Unknown member, which is the natural result for a kind that cannot be recognised, so ParseType and ParseSubType return it instead of throwing. A null or empty string lands there as well, because no built text equals it. The price is that a caller can't separate the text Unknown from rubbish, but in both cases it has no usable kind, so I accept that. The comparison is exact, including case, as the text is meant to come from the matching method.

A number that is not a defined member can still reach GetDistinctText through a cast, perhaps from a node stored by a newer version. For such a value, say 99, ToString gives the digits and no field of that name exists, so the helper returns 99 as the text. Parsing that text gives Unknown, since only defined values are searched. The helper also falls back to the member name if a member has no description, so that one forgotten attribute on a future member doesn't break parsing for every other text.

Very little else has to move. The new types need the System and System.Reflection namespaces next to the existing import. The two enum summaries have to mention the qualifier, because the claim that display text cannot be mapped back is then only true of the description taken alone, and the header comment should say that the file also holds this conversion. No member is renamed or renumbered. Code elsewhere that lists EObservationSubType.Pitch or passes a UIDType to a base constructor compiles and behaves as it does now, as neither is touched.

Looking up attributes by reflection is slower than a switch, and parsing walks over the values until it finds a match. With enums this small, and with use that is probably tied to filling a list or reading a setting, I see no reason to keep a table of prepared texts. UIDType stays out of this altogether: it has no descriptions, and its Create is the same value as New, so no text could tell those two apart anyway.

The test that matters most is a round trip: for every defined value of both enums, parsing its distinct text must give the same value back. That fails as soon as someone adds a repeated description without a qualifier, which is just the mistake to guard against. Beside it I would pin the three qualified texts literally, check that the DescriptionAttribute of GPSLatLong still reads Lat/Long, and check that an unrecognised text and a null both give Unknown, and that an undefined number comes out as its digits.

@@ -1,15 +1,19 @@
 /*
  * Defines the observation kinds and subkinds stored on observation nodes, each member carrying a
- * DescriptionAttribute with its display text, and the UIDType choices for making a UID.
+ * DescriptionAttribute with its display text, and the UIDType choices for making a UID. Also holds
+ * ObservationText, which gives each kind and subkind a distinct text and reads that text back.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Ixmebex.UID
 {
     /// <summary>
     /// Values are given explicitly, so adding a member does not renumber the others. Descriptions
-    /// are not unique: LatLong and GPSLatLong both read Lat/Long, so display text cannot be mapped
-    /// back to one value.
+    /// are not unique: LatLong and GPSLatLong both read Lat/Long, so a description alone cannot be
+    /// mapped back to one value. A DescriptionQualifier on one of the two sets them apart in
+    /// ObservationText; give one to any new member that repeats a description.
     /// </summary>
     public enum EObservationType
     {
@@ -40,6 +44,7 @@
         [Description("Lat/Long")]
         LatLong = 0xa,
         [Description("Lat/Long")]
+        [DescriptionQualifier("GPS")]
         GPSLatLong = 0xb,
         [Description("Noise Measurement")]
         NoiseMeasurment = 0xc,
@@ -57,7 +62,7 @@
 
     /// <summary>
     /// Descriptions repeat here too: Z and Depth both show Depth, and Heading and
-    /// WaterCurrentHeading both show Heading.
+    /// WaterCurrentHeading both show Heading. Z and WaterCurrentHeading carry the qualifier.
     /// </summary>
     public enum EObservationSubType
     {
@@ -68,6 +73,7 @@
         [Description("Northings")]
         Y = 2,
         [Description("Depth")]
+        [DescriptionQualifier("Z")]
         Z = 3,
         [Description("Pitch")]
         Pitch = 4,
@@ -106,6 +112,7 @@
         [Description("Speed")]
         WaterCurrentSpeed = 0x15,
         [Description("Heading")]
+        [DescriptionQualifier("Water Current")]
         WaterCurrentHeading = 0x16,
     }
 
@@ -123,4 +130,74 @@
         /// </summary>
         Create = New,
     }
+
+    /// <summary>
+    /// Tells apart members of one enum that share the same DescriptionAttribute text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DescriptionQualifierAttribute : Attribute
+    {
+        private readonly string m_qualifier;
+
+        public DescriptionQualifierAttribute(string qualifier)
+        {
+            m_qualifier = qualifier;
+        }
+
+        public string Qualifier
+        {
+            get { return m_qualifier; }
+        }
+    }
+
+    /// <summary>
+    /// Converts observation kinds and subkinds to distinct text and back. Parsing is exact only for
+    /// text from GetDistinctText: a plain description shared by two members gives the one without a
+    /// qualifier. Text that matches no member gives Unknown.
+    /// </summary>
+    public static class ObservationText
+    {
+        public static string GetDistinctText(EObservationType type)
+        {
+            return BuildText(type);
+        }
+
+        public static string GetDistinctText(EObservationSubType subType)
+        {
+            return BuildText(subType);
+        }
+
+        public static EObservationType ParseType(string text)
+        {
+            return (EObservationType)FindValue(EObservationType.Unknown, text);
+        }
+
+        public static EObservationSubType ParseSubType(string text)
+        {
+            return (EObservationSubType)FindValue(EObservationSubType.Unknown, text);
+        }
+
+        private static string BuildText(Enum value)
+        {
+            // A number that is not a defined member has no field; show its digits.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            DescriptionQualifierAttribute qualifier = (DescriptionQualifierAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionQualifierAttribute));
+            string text = (description == null) ? value.ToString() : description.Description;
+            return (qualifier == null) ? text : text + " (" + qualifier.Qualifier + ")";
+        }
+
+        private static Enum FindValue(Enum unknown, string text)
+        {
+            foreach (Enum value in Enum.GetValues(unknown.GetType()))
+            {
+                if (BuildText(value) == text)
+                    return value;
+            }
+            return unknown;
+        }
+    }
 }
